Loading saved progress fails outright when a restaurant's list of upgrade levels is shorter than the game expects. An empty world 2 list is tolerated, but a partly filled one is not, and world 1 lists have no tolerance at all. This makes it risky to give any restaurant another upgrade, because older saves would stop loading halfway. Saves with short or empty restaurant lists should load: levels present are restored, and missing ones keep the player's current values. It is fine if the loaded object then holds those values too. Complete saves must load exactly as today, and the stored format must not change.

Deserialize restores each restaurant's upgrade levels from a plain list of integers in which position is the only identity. The comment in front of the pancake reader spells out the consequence: the four world 1 lists must hold at least 9, 15, 14 and 16 values, or the List indexer throws ArgumentOutOfRangeException. The world 2 readers are a little kinder, since they skip an empty list, but their comment admits that a short one is still a problem. So the code has an all-or-nothing rule for world 2 and no leniency for world 1.

The failure is worse than a refused load. By the time the pancake reader runs, values such as PlayerData.noBurnUnlock have already been assigned from the save, so an exception there leaves PlayerData half old and half new. Both the local load in GameController and the login path in PlayFabLoginHandler call Deserialize on an object read from stored data, so a short list can reach this code from either side. The likeliest way to produce one is ordinary growth: a restaurant gains an upgrade, and every save written before that has one value fewer.

The natural meaning of a missing level is already set by world 2, where absent data leaves PlayerData's current values in place. I extend that rule from the whole list to each position. A count check around every assignment would do it, but it would touch dozens of lines and need repeating for each future upgrade. Wrapping the world 1 readers in the same emptiness test would be shorter, yet it would not help a list that has some values but not all, which is the case that matters most.

Instead I complete the lists before any reader sees them. The methods that fill the lists already write PlayerData's values in the expected order, so running them on a fresh SerializableWorldData gives a correctly ordered set of current levels. For each of the seven lists I then append whatever lies beyond the stored count. No table of expected lengths is needed: a new level added to a matching pair of methods is covered automatically. The fresh instance matters, because those methods append, and calling them on the loaded object would put current values behind the stored ones at the wrong positions.

Take a w1r1 that holds the eight values 2, 1, 1, 1, 0, 0, 0, 3 while PlayerData's ninth pancake value is 1. Today the reader needs position 8, which does not exist, and throws. With the completion step the loop starts at index 8, appends 1, and the reader finds nine values: the eight stored ones are restored and the last is written back unchanged. For a w2r1 holding only the value 4, position 0 still comes from the save and every later position comes from PlayerData, where today the short list fails.

A full list is untouched, because the loop begins at its count and has nothing to do; a list that is longer than expected is left alone for the same reason. An empty world 2 list now arrives at its reader filled with current values, so the reader writes back what was already there and the outcome matches today's skip. The completion and unlock flags are separate fields and are still overwritten from the save as before.

Two consequences deserve to be written down. The completion extends the lists of the loaded object itself, which the comment on the world 2 fields should state. And since position is identity, only levels added at the end of a list are handled: inserting one in the middle would still shift every later value. The two comments inside Deserialize that describe the old requirements would become false, so they change too.

A test should set known levels in PlayerData, take a serialized object, drop the last value of one world 1 list and one world 2 list, change PlayerData, and deserialize. It should pin that stored positions win, that dropped positions keep the changed values, and that a complete object restores every level. An empty list in each world is worth a case as well.

@@ -110,8 +110,9 @@
     public List<int> w1r4 = new List<int>();
 
     /// <summary>
-    /// Deserialize reads the w2r1, w2r2 and w2r3 lists only when they are non-empty. Data saved
-    /// without these entries therefore leaves PlayerData's current world 2 values in place.
+    /// Any restaurant list, in world 1 or world 2, may hold fewer levels than Serialize writes.
+    /// Deserialize appends PlayerData's current values to a short or empty list, so the missing
+    /// levels stay as they are. A new level must therefore go at the end of its list.
     /// </summary>
     public bool cw2r1;
     public List<int> w2r1 = new List<int>();
@@ -412,9 +413,9 @@
         PlayerData.instacookUnlock = hdu;
         PlayerData.noBurnUnlock = nbu;
 
-        // The four world 1 restaurant readers index their lists without a count check. Their lists
-        // must hold at least 9, 15, 14 and 16 values respectively, or the List indexer throws
-        // ArgumentOutOfRangeException.
+        // The restaurant readers index their lists by position. A list with fewer levels than its
+        // reader expects is first completed with the values PlayerData holds now.
+        FillMissingLevels();
         DeserializePancakeRestaurant();
         PlayerData.completePancakeRestaurant = cw1r1;
         PlayerData.creamUnlock = pcu;
@@ -449,8 +450,8 @@
         PlayerData.steakhouseSoupIngredientsUnlock = ssiu;
         PlayerData.steakhouseCheesecakeFurnaceUnlock = scfu;
 
-        // The world 2 readers skip an empty list but not a short one. A non-empty list must still
-        // hold every position they read.
+        // The world 2 lists were completed above as well, so data saved without some or all of
+        // their levels keeps the ones PlayerData already had.
         DeserializeEspetoRestaurant();
         PlayerData.completeEspetosRestaurant = cw2r1;
 
@@ -497,6 +498,42 @@
 
         // The worlds are handed over only after the whole list is built.
         PlayerData.SetWorld(worlds);
+    }
+
+    /// <summary>
+    /// Completes every restaurant list that is shorter than the one Serialize would write now. The
+    /// current levels are collected in a separate instance, because the SerializeX methods append.
+    /// </summary>
+    void FillMissingLevels()
+    {
+        SerializableWorldData current = new SerializableWorldData();
+        current.SerializePancakeRestaurant();
+        current.SerializeBurgerRestaurant();
+        current.SerializePizzaRestaurant();
+        current.SerializeSteakhouseRestaurant();
+        current.SerializeEspetosRestaurant();
+        current.SerializePaellaRestaurant();
+        current.SerializeCocidoRestaurant();
+
+        AppendMissing(w1r1, current.w1r1);
+        AppendMissing(w1r2, current.w1r2);
+        AppendMissing(w1r3, current.w1r3);
+        AppendMissing(w1r4, current.w1r4);
+        AppendMissing(w2r1, current.w2r1);
+        AppendMissing(w2r2, current.w2r2);
+        AppendMissing(w2r3, current.w2r3);
+    }
+
+    /// <summary>
+    /// Copies the values of current that lie beyond the end of stored. With stored = [3] and
+    /// current = [1, 2], stored becomes [3, 2].
+    /// </summary>
+    void AppendMissing(List<int> stored, List<int> current)
+    {
+        for (int l = stored.Count; l < current.Count; l++)
+        {
+            stored.Add(current[l]);
+        }
     }
 
     /// <summary>
